The create-role data can only be asked by profession type. Given a single profession id, nothing says which type it belongs to, which skills go with it, or whether it is open to players. The temporary list of unopened ids is only a bare list, and the profession table takes no account of it.

Make it possible to ask these things by profession id, and to get the open professions of a type (base one first) and the types that still have any. A profession with no loaded data counts as not open. Existing lookups and the public tables must keep their present results.

The class answers questions in one direction only. It starts from a type id and gives a ProfessionInfo, or it starts from a type id and an index and gives a skill id. A create-role screen also works the other way round: once the player has one concrete profession in front of them, the screen holds a profession id, and it needs the type, the skills and the open state for that id.

The cause is in how the profession table is built. For each Job that loads, both data.Type and data.Profession are at hand, but the table is keyed by Type alone. The profession id ends up as a value, either as baseJobId or inside listJobId. To get from a profession id back to its type, a caller would have to walk every ProfessionInfo and look in both members.

The second gap is unOpenId. It is a public list marked as temporary, filled in the constructor with 25 as its first entry, and the table building does not consult it. A caller that wants only open professions has to know the list exists, know that it holds profession ids, and filter by hand. I read those values as profession ids rather than type ids because the types I know of are small numbers, so 25 is probably a profession. That reading should be confirmed against the job data before this goes in.

There is also a misleading comment on ProfessionInfo. listJobId is described as the complete profession array, yet the comment in the building loop says that the first Job of a type becomes baseJobId and is not put in listJobId. Anyone who trusts the member comment and iterates listJobId silently loses the base profession. An open-profession list built on that misunderstanding would be wrong in exactly the most common case, so I correct the comment along with the rest.

My approach is to record the reverse mapping while the table is being filled. A private dictionary, _dicJobType, goes from profession id to type id. It is created in the constructor before InitPrefessions runs, cleared together with dicProfessionInfo, and written for every Job that survives the null check, whether that Job becomes the base or joins listJobId. The two tables then always describe the same set of loaded jobs.

I considered searching dicProfessionInfo on demand instead. It would avoid a field, but each lookup would need to remember that the base id sits outside listJobId, which is the very trap described above. Another option is to drop unopened professions from dicProfessionInfo while building it. That is shorter, but it changes what existing callers get: the arena code in Game_components reads baseJobId straight from the result of GetProfession without a null check, so a type whose professions are all unopened would start to fail there. Filtering belongs in separate questions, not in the table.

On top of the mapping sit five small lookups. GetTypeIdByJob returns the type, or 0 when the profession is not loaded, in line with the 0 that GetSkillId gives when it has no answer. GetSkillIdByJob feeds that type into GetSkillId, so the index rules stay in one place and cannot drift apart. IsJobOpen needs the id to be loaded and absent from unOpenId. GetOpenJobIds and GetOpenTypeIds build their lists from that single test.

Take a type 1 whose loaded professions are 21 and then 25. Under the present lines GetProfession(1) gives baseJobId 21 and a listJobId holding 25, with nothing to show that 25 is also the first entry of unOpenId. Under the new lines that result is identical, while GetTypeIdByJob(25) gives 1, IsJobOpen(25) gives false, IsJobOpen(21) gives true, and GetOpenJobIds(1) gives a list with only 21.

The reverse order is the more interesting case. If 25 is met first it becomes baseJobId, with 21 in listJobId. GetOpenJobIds(1) still gives only 21, because the base gets no special treatment in the filter. Anything that reads baseJobId directly keeps getting 25, as it does today. If 25 is the only profession of the type, GetOpenJobIds(1) is empty and GetOpenTypeIds leaves type 1 out.

An unknown id needs a definite answer. With a profession such as 9999 that never loads, testing unOpenId alone would report it as open, simply because nobody listed it. That is why IsJobOpen checks the mapping first. It tests for the key rather than comparing GetTypeIdByJob with 0, so the answer does not depend on whether some Job happens to carry a Type of 0.

Repeated data is possible, since the building loop appends every later Job of a type without looking for an id it already has. I leave listJobId exactly as it is, because other code may count on its contents, and let GetAllJobIds on ProfessionInfo skip ids it has already taken. If one profession id ever turned up under two types, the mapping keeps the first type met, which matches how the first Job met becomes the base.

The returned lists are fresh on every call. Handing out listJobId itself would let a screen that removes an entry for display damage the shared singleton. unOpenId is read at the moment of the question rather than copied into a set, because it is public and temporary, and code that edits it at run time should see the effect at once. The list is short, so a plain Contains is adequate.

GetOpenTypeIds sorts its result. The keys come out of a Dictionary, whose enumeration order is not something to promise, and a screen laying out type buttons wants a stable order. GetOpenJobIds does not sort, because there the order carries meaning: the base profession leads when it is open, and the others follow in the order they were loaded.

A test should pin down the base-first order, the exclusion of an unopened base, the false answer for an unloaded id, the empty list for an unknown type, and the agreement between GetSkillIdByJob and GetSkillId for the same type and index. It should also check that GetProfession returns the same baseJobId and listJobId as before for a type containing an unopened profession, since that is the promise existing callers rely on. The header comment speaks of two tables being filled, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the create-role choices as a singleton: the camp the player picked, a profession table
- * built from DataLoad jobs, and fixed pairs of skill ids for each profession type. The constructor
- * fills both tables once, so GetProfession and GetSkillId work as soon as Instance exists. The
+ * built from DataLoad jobs, the type each of those jobs belongs to, and fixed pairs of skill ids for
+ * each profession type. The constructor fills these tables once, so every lookup, by type id or by
+ * profession id, works as soon as Instance exists. A profession listed in unOpenId is left out of
+ * the open lists only; GetProfession still returns it. The
  * camp field keeps its default until UI_CreateRole writes it on a camp click, and the UI reads it
  * back to pick every camp-specific branch.
  */
@@ -25,13 +27,19 @@
     /// </summary>
     public Dictionary<int, ProfessionInfo> dicProfessionInfo;
 
-    /// <summary>  未开放Id(临时)</summary>
+    /// <summary>
+    /// 职业Id对应的职业分类 [key为职业Id , value为typeId]
+    /// </summary>
+    private Dictionary<int, int> _dicJobType;
+
+    /// <summary>  未开放的职业Id(临时), IsJobOpen 按此列表判断</summary>
     public List<int> unOpenId;
 
     public CreateRoleDate()
     {
         _dicTypeSkillInfo = new Dictionary<int, List<int>>();
         dicProfessionInfo = new Dictionary<int, ProfessionInfo>();
+        _dicJobType = new Dictionary<int, int>();
         unOpenId = new List<int>
         {
             25,
@@ -96,12 +104,82 @@
     }
 
     /// <summary>
+    /// 根据职业Id返回职业分类, 没有加载到该职业时返回0
+    /// </summary>
+    public int GetTypeIdByJob(int jobId)
+    {
+        int typeId;
+        if (!_dicJobType.TryGetValue(jobId, out typeId))
+        {
+            return 0;
+        }
+        return typeId;
+    }
+
+    /// <summary>
+    /// 根据职业Id和技能Index位置找到对应的技能Id, 取值规则与GetSkillId相同
+    /// </summary>
+    public int GetSkillIdByJob(int jobId, int skillIndex)
+    {
+        return GetSkillId(GetTypeIdByJob(jobId), skillIndex);
+    }
+
+    /// <summary>
+    /// 职业是否已开放
+    /// </summary>
+    public bool IsJobOpen(int jobId)
+    {
+        // An id with no loaded Job cannot be chosen, so it counts as not open.
+        return _dicJobType.ContainsKey(jobId) && !unOpenId.Contains(jobId);
+    }
+
+    /// <summary>
+    /// 返回该类型下已开放的职业Id, 基础职业(已开放时)排在最前
+    /// 没有该类型或全部未开放时返回空列表
+    /// </summary>
+    public List<int> GetOpenJobIds(int typeId)
+    {
+        List<int> result = new List<int>();
+        ProfessionInfo info = GetProfession(typeId);
+        if (info == null)
+        {
+            return result;
+        }
+        foreach (int jobId in info.GetAllJobIds())
+        {
+            if (IsJobOpen(jobId))
+            {
+                result.Add(jobId);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 返回至少有一个已开放职业的类型, 按typeId从小到大排列
+    /// </summary>
+    public List<int> GetOpenTypeIds()
+    {
+        List<int> result = new List<int>();
+        foreach (int typeId in dicProfessionInfo.Keys)
+        {
+            if (GetOpenJobIds(typeId).Count > 0)
+            {
+                result.Add(typeId);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
     /// 初始化职业信息字典
     /// </summary>
     private void InitPrefessions()
     {
-        // Clears first, so the table holds only what DataLoad returns now.
+        // Clears first, so both tables hold only what DataLoad returns now.
         dicProfessionInfo.Clear();
+        _dicJobType.Clear();
         Dictionary<int, int> professions = CsharpSingleton<DataLoad>.Instance.GetProfessions();
         if (DictionaryHelper.IsNullOrEmpty(professions))
         {
@@ -115,6 +193,12 @@
             if (data == null)
             {
                 continue;
+            }
+            // Every loaded profession is recorded here, base or not; if an id comes up again, the
+            // first Type met for it is kept.
+            if (!_dicJobType.ContainsKey(data.Profession))
+            {
+                _dicJobType[data.Profession] = data.Type;
             }
             // The first Job met for a Type becomes baseJobId and is not put in listJobId; each
             // later Job of that Type is appended to listJobId, so listJobId holds the other
@@ -167,5 +251,22 @@
 public class ProfessionInfo
 {
     public int baseJobId;           //  基础职业Id
-    public List<int> listJobId = new List<int>();       // 完整职业数组
+    public List<int> listJobId = new List<int>();       // 同类型的其余职业Id, 完整列表用GetAllJobIds
+
+    /// <summary>
+    /// 该类型的全部职业Id(新列表), 基础职业排在最前, 重复的Id只出现一次
+    /// </summary>
+    public List<int> GetAllJobIds()
+    {
+        List<int> result = new List<int>();
+        result.Add(baseJobId);
+        foreach (int jobId in listJobId)
+        {
+            if (!result.Contains(jobId))
+            {
+                result.Add(jobId);
+            }
+        }
+        return result;
+    }
 }
